A GlobalRules that is already placed in a scene is thrown away at the next scene change, along with anything set on it at run time. Each GlobalRules that starts afterwards appends the same precache IDs again, and two live copies tick the timers twice per frame.

The first GlobalRules picked up should stay in charge for the whole play session, together with its object hierarchy, even if a later scene carries its own copy. Each precache ID that start-up contributes should appear in the list once, in today's order, and timers should advance once per frame.

GlobalRules is meant to be one object for the whole game, but the code only holds to that on one of its two set-up paths. LoadRules first asks FindObjectOfType for a component that is already there. If it finds one, it uses it as it is, and the comment above that call says outright that DontDestroyOnLoadRecursive runs only on the branch that looks up "_GlobalScripts". So a component placed in a scene belongs to that scene, and it goes away when the scene does.

Scene changes are routine here: the cinematic, the HUD, the launch screen and the star map all go through LevelLoader with scene names taken from this class. After such a change sm_Instance points at a destroyed component, which Unity's null check treats as null, so the next access most likely runs LoadRules again and picks up or builds a different object. Whatever was written to the first one at run time is lost without any error.

The second symptom follows from the first. Start adds CharacterAnimationCacheDataTid to m_PrecacheList unconditionally, and on a device that is not low-memory it adds forty more constants. That list is static and shared by the whole process, so it outlives every component. Every additional GlobalRules that reaches Start repeats all of it, and whatever walks the list to precache probably handles those IDs a second time.

The third symptom concerns Update. Each component calls Update on the one shared TimerWheel. With two active components in the same frame the wheel is ticked twice. I still have to check whether TimerWheel measures real elapsed time or counts its ticks; if it counts ticks, timers run at double speed. This matters more once the first instance survives, because returning to a scene that carries its own copy then leaves two components alive together, where today the old one would have gone.

The root fix is therefore in LoadRules: the found instance gets the same DontDestroyOnLoadRecursive treatment as the built one. I pass the root of its hierarchy and not its own object, because Unity only persists root objects, and a component sitting on a child would otherwise still disappear with its parent. The consequence is that everything under that root persists too. That is acceptable for a global scripts object, but a designer should not park GlobalRules under a scene's ordinary content.

I make that call only while the application is playing. Editor code can reach the rules with a scene open and no game running, and asking Unity to persist an object in that state is an error. Today the found-instance path works there because it does nothing further, and I want to keep it that way. The path that builds the object is not my concern here and I leave its behaviour alone.

Persisting the instance is not enough for the precache list. A GlobalRules in a scene can run Start without anyone having asked for the shared instance, in which case LoadRules has never run and nothing protects it from the next scene change. A second copy in a later scene also runs its own Start. So the list has to tolerate repeated starts by itself, and each ID goes in only if it is absent.

A static flag saying that the list is already filled would be shorter, but it is weaker. The list is public and mutable, so other code may take entries out, and a flag would then keep them out for good. The animation ID is also an instance field that can differ between components, and a flag would ignore a second value. Checking membership per ID handles both cases. To avoid writing that check some forty times, I put the constants into one array, in the order in which they are added now, and let Start walk it through a small helper. A linear Contains over a list this short, run once per component start, costs nothing worth avoiding.

Take a device with plenty of memory and two starts in one session. Under the present lines the first start appends 41 entries and the second appends the same 41, so COMMON_REVEAL_CARD_TID stands in the list twice. Under the new lines the first start appends the same entries in the same order, and the second finds them all present and appends nothing. On a low-memory device the repeated entry today is just the animation ID, and that one too stays single.

For the timers I considered letting only the shared instance tick. That fails in two cases: before anyone has asked for the instance there is no shared one to compare against, and if the shared component is disabled the timers would stop although another copy is active. Remembering the last frame in which the wheel ticked avoids both. The first active component to update in a frame does the work and any other returns early.

With two components alive at frame 500, the present code ticks the wheel twice. With the frame remembered, the first component sees a different number stored, records 500 and ticks; the second sees 500 and returns. At frame 501 the stored value no longer matches and the wheel ticks again. The starting value of -1 never equals a real frame count, so the very first frame is not skipped. With a single component the behaviour is one tick per frame, as now. I write UnityEngine.Time in full because this file also imports a time utility namespace, and I do not want the name to depend on what that contains.

A play-mode test should pin down three things. A GlobalRules under a parent in a scene is fetched through Instance(), a value is set on it, another scene is loaded, and Instance() must return the same object with that value. Two components started one after the other must leave no start-up ID in m_PrecacheList twice, with the first-start order unchanged. Two active components must give one TimerWheel tick per frame, and disabling either must not stop the ticks. The comments that describe the old behaviour need to change with the code, since several of them state it explicitly.

@@ -5,7 +5,7 @@
  * keeps it alive across scene loads. Several properties load their asset by numeric ID through
  * AssetCacher or AssetFactory on first access and keep the resulting component, trying again on
  * later calls while the load yields null. The constructor and Update start the TimerWheel
- * singleton and tick it every frame, and Start adds to the shared precache ID list, with more IDs
+ * singleton and tick it once per frame. Start adds missing IDs to the shared precache list, more
  * on devices that are not low-memory. A static helper turns mob class and size coefficients into a
  * difficulty tier, and two methods map the current difficulty level to reward multipliers.
  */
@@ -354,8 +354,8 @@
     private const int INVASION_SETTINGS_TID = 2145602273;
 
     /// <summary>
-    /// readonly fixes only the list reference. The contents stay mutable, and Start appends to this
-    /// static list, which the whole process shares.
+    /// readonly fixes only the list reference. The contents stay mutable, and Start appends the IDs
+    /// that are still missing from this static list, which the whole process shares.
     /// </summary>
     public static readonly List<int> m_PrecacheList = new List<int>
     {
@@ -371,6 +371,22 @@
         109474841, 993213311, 852732520, 486963869, 2025309158,
         1702199527, 1846595458, 1208333507, 158095416, 817537873,
         1968642533, 2023887998, 2001331195, 91500333, 676105613
+    };
+
+    /// <summary>
+    /// IDs that Start adds to m_PrecacheList, in this order, on devices that are not low-memory.
+    /// </summary>
+    private static readonly int[] sm_FullMemoryPrecacheIDs =
+    {
+        STATUS_BAR_PREFAB_ID, STATUS_EFFECT_PREFAB_ID, SELECTION_INDICATOR_PREFAB_ID, SCROLLING_TEXT_PREFAB_ID,
+        SCROLL_CRITICAL_TEXT_PREFAB_ID, SCROLLING_TEXT_ICON_PREFAB_ID, ABILITY_FAILED_PREFAB_ID, BATTLE_TARGET_PREFAB_ID,
+        MANUAL_TARGET_PREFAB_ID, MAP_TARGET_PREFAB_ID, COMPANION_CARD_PREFAB_ID, SNACK_CARD_PREFAB_ID,
+        QUEST_CARD_PREFAB_ID, CURRENCY_CARD_PREFAB_ID, CREWPOD_CARD_PREFAB_ID, HERO_CARD_PREFAB_ID, BLANK_CARD_PREFAB_ID,
+        COMPANION_META_DATA_PREFAB_ID, CHAR_STAT_DISPLAY_DATA_PREFAB_ID, CHAR_RARITY_DISPLAY_DATA_PREFAB_ID,
+        SNACK_PREF_DISPLAY_DATA_PREFAB_ID, ENEMY_HOPPER_TID, LOADING_SCREEN_TID, SPACE_CAT_TID, FURY_BOT_TID,
+        MAP_CLEAR_TEXT_TID, UIBAR_TID, MATCH_COUNTER_TID, KUDOS_TEXT_TID, COMMON_REVEAL_CARD_TID, DEFAULT_MOB_TID,
+        PLAYER_MAP_ICON_TID, PLANET_HOUSING_TID, LAUNCH_UI_TID, DEFAULT_ENCOUNTER_DATA_TID, CONFIRM_UI_TID,
+        RARE_LOOT_CONTAINER_SHINE_TID, ABILITY_DISPLAY_GRID_ITEM_TID, EXIT_MAP_ITEM_TID, DAMAGE_TYPE_INDICATOR_TID
     };
 
     /// <summary>
@@ -628,55 +644,27 @@
     #region Unity Callbacks
 
     /// <summary>
-    /// Always adds the battle animation cache ID to the shared precache list, then adds the prefab
-    /// and TID constants only when the device is not treated as low-memory. Because the list is
-    /// static, every Start call appends to it.
+    /// Makes sure the shared precache list holds the battle animation cache ID and, when the device
+    /// is not treated as low-memory, the prefab and TID constants. The list is static and outlives
+    /// this component, so IDs that an earlier Start call added are not added again.
     /// </summary>
     void Start()
     {
-        m_PrecacheList.Add(CharacterAnimationCacheDataTid);
+        AddMissingPrecacheID(CharacterAnimationCacheDataTid);
         if (!GlobalMethods.IsLowMemDevice())
         {
-            m_PrecacheList.Add(STATUS_BAR_PREFAB_ID);
-            m_PrecacheList.Add(STATUS_EFFECT_PREFAB_ID);
-            m_PrecacheList.Add(SELECTION_INDICATOR_PREFAB_ID);
-            m_PrecacheList.Add(SCROLLING_TEXT_PREFAB_ID);
-            m_PrecacheList.Add(SCROLL_CRITICAL_TEXT_PREFAB_ID);
-            m_PrecacheList.Add(SCROLLING_TEXT_ICON_PREFAB_ID);
-            m_PrecacheList.Add(ABILITY_FAILED_PREFAB_ID);
-            m_PrecacheList.Add(BATTLE_TARGET_PREFAB_ID);
-            m_PrecacheList.Add(MANUAL_TARGET_PREFAB_ID);
-            m_PrecacheList.Add(MAP_TARGET_PREFAB_ID);
-            m_PrecacheList.Add(COMPANION_CARD_PREFAB_ID);
-            m_PrecacheList.Add(SNACK_CARD_PREFAB_ID);
-            m_PrecacheList.Add(QUEST_CARD_PREFAB_ID);
-            m_PrecacheList.Add(CURRENCY_CARD_PREFAB_ID);
-            m_PrecacheList.Add(CREWPOD_CARD_PREFAB_ID);
-            m_PrecacheList.Add(HERO_CARD_PREFAB_ID);
-            m_PrecacheList.Add(BLANK_CARD_PREFAB_ID);
-            m_PrecacheList.Add(COMPANION_META_DATA_PREFAB_ID);
-            m_PrecacheList.Add(CHAR_STAT_DISPLAY_DATA_PREFAB_ID);
-            m_PrecacheList.Add(CHAR_RARITY_DISPLAY_DATA_PREFAB_ID);
-            m_PrecacheList.Add(SNACK_PREF_DISPLAY_DATA_PREFAB_ID);
-            m_PrecacheList.Add(ENEMY_HOPPER_TID);
-            m_PrecacheList.Add(LOADING_SCREEN_TID);
-            m_PrecacheList.Add(SPACE_CAT_TID);
-            m_PrecacheList.Add(FURY_BOT_TID);
-            m_PrecacheList.Add(MAP_CLEAR_TEXT_TID);
-            m_PrecacheList.Add(UIBAR_TID);
-            m_PrecacheList.Add(MATCH_COUNTER_TID);
-            m_PrecacheList.Add(KUDOS_TEXT_TID);
-            m_PrecacheList.Add(COMMON_REVEAL_CARD_TID);
-            m_PrecacheList.Add(DEFAULT_MOB_TID);
-            m_PrecacheList.Add(PLAYER_MAP_ICON_TID);
-            m_PrecacheList.Add(PLANET_HOUSING_TID);
-            m_PrecacheList.Add(LAUNCH_UI_TID);
-            m_PrecacheList.Add(DEFAULT_ENCOUNTER_DATA_TID);
-            m_PrecacheList.Add(CONFIRM_UI_TID);
-            m_PrecacheList.Add(RARE_LOOT_CONTAINER_SHINE_TID);
-            m_PrecacheList.Add(ABILITY_DISPLAY_GRID_ITEM_TID);
-            m_PrecacheList.Add(EXIT_MAP_ITEM_TID);
-            m_PrecacheList.Add(DAMAGE_TYPE_INDICATOR_TID);
+            foreach (int id in sm_FullMemoryPrecacheIDs)
+            {
+                AddMissingPrecacheID(id);
+            }
+        }
+    }
+
+    private static void AddMissingPrecacheID(int a_id)
+    {
+        if (!m_PrecacheList.Contains(a_id))
+        {
+            m_PrecacheList.Add(a_id);
         }
     }
     
@@ -691,11 +679,19 @@
         DestroyImmediate(this.gameObject);
     }
     
+    // Frame in which the TimerWheel last ticked, shared by all GlobalRules components.
+    private static int sm_LastTimerWheelFrame = -1;
+
     // Update is called once per frame
     void Update()
     {
-        // Drives every TimerWheel timer from this object's per-frame update, so timers advance
-        // only while this component is active.
+        // Any active GlobalRules can drive the TimerWheel, but only the first one to update in a
+        // frame ticks it, so a second copy in a scene does not advance the timers twice.
+        if (sm_LastTimerWheelFrame == UnityEngine.Time.frameCount)
+        {
+            return;
+        }
+        sm_LastTimerWheelFrame = UnityEngine.Time.frameCount;
         Singleton<TimerWheel>.Instance().Update();
 
 
@@ -716,9 +712,13 @@
             throw new Exception("Asset factory is null");
         }
 
-        // An instance found here is used as it is; the DontDestroyOnLoadRecursive call below runs
-        // only on the branch that looks up "_GlobalScripts".
+        // An instance found here is kept across scene loads, like the one set up below. Unity only
+        // persists root objects, and only in play mode, so the call goes to the hierarchy's root.
         sm_Instance = FindObjectOfType<GlobalRules>();
+        if (sm_Instance != null && Application.isPlaying)
+        {
+            GameObjectTools.DontDestroyOnLoadRecursive(sm_Instance.transform.root.gameObject);
+        }
 
         if (sm_Instance == null)
         {
